A stage's rounds often feel repetitive. Every monster is picked from the stage's list on its own, so a run can face the same monster several times in a row while others never appear. Drops work the same way: one run can hand out the same item again and again from a pool that holds several. A run should go through a stage's monsters and its items and essences before it repeats any of them, and should never put the same one twice in a row. Boss runes, ticket drops, drop chances and the merchant must work as they do today.

Right now `GetRoundsHero` loops `desc.MonNum` times and calls `Utils.Random(desc.monsters)` for each monster. Each monster drop goes through `Drop(false)`. That method builds a pool from `desc.items.Concat(desc.essence)` and also calls `Utils.Random(pool)` for every drop. Every pick is independent, so nothing stops the same id from coming up repeatedly. The repetition is not a rare glitch. It is simply what independent uniform picks produce.

Take a concrete case: `desc.monsters` is {11, 12, 13} and `MonNum` is 3. Under the current lines, the chance that all three rounds are different monsters is 3·2·1 / 27, about 22%. There is a 1 in 9 chance that one monster fills all three rounds. Under the new lines, the three monsters come out as a random permutation of 11, 12 and 13, so every run meets each of them once.

The loot works the same way. Suppose items are {21, 22} and essence is {31}. Today a run with three successful drops can give 21, 21, 21. With the new draw, the first three item drops are 21, 22 and 31 in some order.

The fix I want is a draw pile, a shuffle bag. The pile is filled from the source ids and Fisher–Yates shuffled with `Random.Range`, and ids are taken from its end. When it runs out, it is refilled and shuffled again. After one refill the new top could equal the id that was just drawn, so the pile remembers the last id. If the new top matches it, the pile swaps the top with the first entry holding a different id. That gives both properties the task asks for: nothing repeats until the source is used up, and nothing appears twice in a row unless the source holds only that id.

I considered a simpler rule, re-rolling whenever the pick equals the previous one. It stops back-to-back repeats. It does nothing about one monster showing up three times in five rounds while another never does. I also considered a single shuffle and cycling through it. That is deterministic after the first pass and still allows a repeat at the wrap point. The pile handles both issues in one small nested class that lives only inside this stage logic, so it stays private to `SceneInfo`.

Both `GetRoundsHero` and `Drop` have to change. `GetRoundsHero` creates one pile for monsters and one for loot at the start of each call, so each run starts fresh and no state survives between battles. `Drop` takes the loot pile as a parameter instead of building its own pool. The boss's drop uses the same loot pile when the stage has no runes. That means a boss without runes will not hand out the item a monster just dropped, provided the pool has something else.

The rune branch stays on `Utils.Random(desc.runeItem)`. There is only ever one boss drop per run, so a pile there would change nothing.

The order of the checks in `Drop` must stay the same so the odds do not shift. The ticket roll against `desc.dropTicket` still comes first. Next comes the boss rune case. Then comes the empty-pool check, which short-circuits before the `dropRate` roll, just as `pool.Length == 0` did before. Finally a non-boss drop still needs `Random.value < desc.dropRate`. A ticket drop consumes nothing from the loot pile, because the ticket branch returns before the pile is touched. A failed `dropRate` roll also consumes nothing. The pile only advances when an item is actually handed out.

Edge cases. If the monster list has a single id, every round is that monster, as today. The swap finds no different id (`FindIndex` returns -1) and leaves the pile alone. With exactly two ids and `MonNum` greater than two, the no-repeat rule across refills forces strict alternation. For example, {11, 12} with five rounds gives something like 12, 11, 12, 11, 12. That is the intended outcome of "never twice in a row".

If a stage lists an id twice to weight it, the pile holds both copies. Those copies can still end up adjacent inside one shuffle. I accept that, since a duplicate in the data is the designer asking for it more often.

An empty loot pool returns null, exactly as before. An empty monster list with `MonNum` above zero throws when drawing. The old `Utils.Random` presumably fails in its own way there too, and that is a data error either way.

The pile copies its source with `ToArray()` through `IEnumerable<int>`. That works whether the scene fields are arrays or lists, and the old code already treated them as sequences of ids. The merchant round, the boss placement at the end and the `ShopId` constant are untouched. Callers get a `List<HeroInfo>` shaped as before. `Game` converts it with `ToArray()` and does not care how ids were chosen.

The doc comment on `GetRoundsHero` currently says monsters are "picked from the scene's list". It has to say they are dealt from it without repeats, and that drops draw from the same kind of pile. The new class gets its own summary.

For tests, I would seed with `Random.InitState` and build rounds for a stage whose monster count is at least `MonNum`. The assertion is that the non-shop, non-boss rounds have pairwise different hero ids. A second case uses a two-monster list with more rounds and asserts that no two consecutive monsters match. A third case sets `dropRate` to 1 and `dropTicket` to 0 and checks that the item drops cover the whole item and essence pool before any repeats. The rune and ticket paths should keep their current expectations.

@@ -45,16 +45,20 @@
     }
 
     /// <summary>
-    /// MonNum monsters picked from the scene's list, a merchant before the boss with chance
-    /// treasure, and the boss last. Monsters drop an item with chance dropRate; the boss always
-    /// drops one, a rune when the scene has any; any drop may be a ticket instead, with chance
-    /// dropTicket.
+    /// MonNum monsters dealt from the scene's list, a merchant before the boss with chance
+    /// treasure, and the boss last. Monsters are dealt from a shuffled pile, so none repeats
+    /// before the list is used up and none comes twice in a row. Monsters drop an item with
+    /// chance dropRate; the boss always drops one, a rune when the scene has any; items and
+    /// essences are dealt from a pile the same way. Any drop may be a ticket instead, with
+    /// chance dropTicket.
     /// </summary>
     public List<HeroInfo> GetRoundsHero() {
         var rounds = new List<HeroInfo>();
+        var monsters = new DrawPile(desc.monsters);
+        var loot = new DrawPile(desc.items.Concat(desc.essence));
         for (int i = 0; i < desc.MonNum; i++) {
-            var monster = HeroInfo.CreateHeroInfo(Utils.Random(desc.monsters), desc.level, false, desc.MonBonus);
-            monster.item = Drop(false);
+            var monster = HeroInfo.CreateHeroInfo(monsters.Draw(), desc.level, false, desc.MonBonus);
+            monster.item = Drop(false, loot);
             rounds.Add(monster);
         }
         if (Random.value < desc.treasure) {
@@ -63,18 +67,19 @@
             rounds.Add(shop);
         }
         var boss = HeroInfo.CreateHeroInfo(desc.boss, desc.level, true, desc.bossBonus);
-        boss.item = Drop(true);
+        boss.item = Drop(true, loot);
         rounds.Add(boss);
         return rounds;
     }
 
-    ItemInfo Drop(bool boss) {
+    ItemInfo Drop(bool boss, DrawPile loot) {
         if (Random.value < desc.dropTicket)
             return ItemInfo.CreateItem(3, 1, 1);
-        var pool = boss && desc.runeItem.Length > 0 ? desc.runeItem : desc.items.Concat(desc.essence).ToArray();
-        if (pool.Length == 0 || !boss && Random.value >= desc.dropRate)
+        if (boss && desc.runeItem.Length > 0)
+            return ItemInfo.CreateItem(Utils.Random(desc.runeItem), 1, 1);
+        if (loot.empty || !boss && Random.value >= desc.dropRate)
             return null;
-        return ItemInfo.CreateItem(Utils.Random(pool), 1, 1);
+        return ItemInfo.CreateItem(loot.Draw(), 1, 1);
     }
 
     /// <summary>
@@ -102,4 +107,49 @@
         progress[desc.difficulty - 1] = Mathf.Max(progress[desc.difficulty - 1], desc.no);
         UserData.Save();
     }
+
+    /// <summary>
+    /// A shuffled pile of ids: each comes out once in random order, then the pile is shuffled
+    /// afresh. A new shuffle never starts with the id that came out last, when another is there.
+    /// </summary>
+    class DrawPile {
+        readonly int[] source;
+        readonly List<int> pile = new List<int>();
+        bool drawn;
+        int last;
+
+        public DrawPile(IEnumerable<int> ids) {
+            source = ids.ToArray();
+        }
+
+        public bool empty { get { return source.Length == 0; } }
+
+        public int Draw() {
+            if (pile.Count == 0)
+                Refill();
+            var id = pile[pile.Count - 1];
+            pile.RemoveAt(pile.Count - 1);
+            drawn = true;
+            last = id;
+            return id;
+        }
+
+        void Refill() {
+            pile.AddRange(source);
+            for (int i = pile.Count - 1; i > 0; i--)
+                Swap(i, Random.Range(0, i + 1));
+            var top = pile.Count - 1;
+            if (drawn && pile[top] == last) {
+                var other = pile.FindIndex(x => x != last);
+                if (other >= 0)
+                    Swap(top, other);
+            }
+        }
+
+        void Swap(int a, int b) {
+            var t = pile[a];
+            pile[a] = pile[b];
+            pile[b] = t;
+        }
+    }
 }
